Auto-merging similar faces into an identity is not atomic. It reads the centroid, searches, assigns faces and recomputes the centroid, and it takes the database lock separately for each step. Other writes can run in between, and a failure part-way leaves faces moved but the centroid stale. The recomputed centroid is also never marked for flushing to disk. Removing outliers from an identity has a related gap: its centroid still reflects the faces that were just taken off.

Bulk face moves should update the identity's centroid in the same unit of work and mark it to be saved.

AutoMergeSimilarFacesAsync works in four separate steps today. First it takes _dbWriteLock, reads RepresentativeEmbedding and releases the lock. Next it calls GetSimilarFacesAsync, which takes the lock again, and then AssignFacesToIdentityAsync, which takes it a third time and commits its own transaction. Last, UpdateIdentityCentroidAsync takes the lock a fourth time. The comment in the method admits that other writes can interleave between these steps. That matters here because MergeSameNameIdentitiesAsync deletes identities and repoints faces. If it runs between the search and the assignment, the auto-merge sends faces to an Id that no longer exists. If the process fails after the assignment commits but before the centroid update, the identity keeps its new faces under an old centroid.

The persistence side has its own problem. UpdateIdentityCentroidAsync deliberately does not set _isDirty, and its summary says so. Within the auto-merge, AssignFacesToIdentityAsync sets the flag before the centroid is recomputed. If the flush logic clears _isDirty when it writes, which is probably how it works, a flush that lands between those two calls saves the assignment but not the centroid. Nothing then flags the new centroid until some unrelated write comes along. Called on its own, UpdateIdentityCentroidAsync never flags its write at all.

RemoveAllOutliersFromIdentityAsync has a close relative of this problem. It unassigns every face whose cosine distance to the stored centroid exceeds outlierThreshold. Its closing comment says RepresentativeEmbedding is left unchanged and that UpdateIdentityCentroidAsync recomputes it. So the centroid that was skewed by those outliers survives the cleanup, unless the caller remembers a second call that is not under the same transaction.

My plan is to move the centroid computation into a private helper that assumes the caller already holds the lock and accepts an optional transaction. It reads the embeddings of the identity's faces, averages them with AverageMultipleEmbeddings, writes the result and reports whether it wrote anything. It returns false when no face has an embedding, which keeps the existing rule that the old centroid is kept rather than cleared. UpdateIdentityCentroidAsync becomes a thin wrapper: it takes the lock, calls the helper with no transaction and sets _isDirty only when the helper reports a write. That flips the documented "does not set _isDirty" behaviour, so its summary changes to match.

AutoMergeSimilarFacesAsync is then rewritten to hold the lock once and open one transaction. The centroid read, the candidate search, the face UPDATE and the centroid rebuild all run inside it, followed by a single commit and _isDirty = true. Every command in that span sets Transaction = tx. I need this because Microsoft.Data.Sqlite refuses to execute a command without the transaction while one is pending on the connection. For the same reason the centroid SELECT now runs inside the transaction instead of before it. The early exits return 0 from inside the using scope. There are two of them: the centroid is null or empty, or no candidates are found. Disposing the uncommitted transaction rolls it back, which is harmless because nothing has been written yet, and _isDirty stays untouched. Any exception rolls back and rethrows, the same pattern AssignFacesToIdentityAsync and MergeSameNameIdentitiesAsync already use.

The code suggests an alternative: keep calling GetSimilarFacesAsync and AssignFacesToIdentityAsync, but give them lock-free variants. I am not doing that. The auto-merge only ever wanted ids, since it immediately projects similarFaces through Select(f => f.Id). Building full DetectedFace objects just to throw them away is wasted work. So I add a small private search that selects only Id and Embedding. It keeps the conditions the old comment lists, with the same limit of 100: IdentityId IS NULL OR IdentityId != @id, and exclusion of the identity's IgnoredFaceSuggestions. It keeps ORDER BY QualityScore DESC and sorts by distance with the stable OrderBy, so ties resolve the same way as before. It also adds Embedding IS NOT NULL in SQL, so no row has to be skipped in the loop. GetSimilarFacesAsync itself stays as it is for its other callers.

I also considered keeping the separate lock holds and just adding _isDirty to the centroid step. That fixes persistence but not the interleaving or the half-finished state, so it addresses only part of the problem.

For the outlier method, I call the new helper with the existing tx right after the UPDATE that nulls IdentityId, then commit and set _isDirty as before. The comments about the operation being transactional and about the centroid being left unchanged become false, so I rewrite them. The outlier scan still runs before the transaction opens. That is acceptable because the lock is held across the whole method, so no other locked write can change Faces in between. The return value stays the number of faces unassigned.

Here is an auto-merge example. Identity 7 has a stored centroid. Three faces outside it have distances 0.10, 0.35 and 0.60, and the threshold is the default 0.4. Under the present lines, the search returns the two nearer faces and AssignFacesToIdentityAsync commits them and sets _isDirty. Then, after yet another lock acquisition, the centroid is rewritten without being flagged. Under the new lines, the same two faces are found. They are assigned, the centroid is rebuilt from every embedded face now on identity 7, one commit covers both, _isDirty is set and the method returns 2. If identity 7 has no stored centroid, both versions return 0 and write nothing.

Here is an outlier example. Identity 3 has four embedded faces, one of them at distance 0.55, and the threshold is 0.4. Today that face is unassigned and 1 is returned, but RepresentativeEmbedding still averages in the outlier's influence. With the change, 1 is still returned, and the centroid is recomputed from the three remaining faces within the same transaction. If every embedded face was an outlier, the helper finds no embeddings and returns false. The old centroid then stays as it was, which matches how UpdateIdentityCentroidAsync has always treated an identity without embedded faces.

A few edge cases remain. The auto-merge with a null connection still waits on the lock, finds no connection and returns 0 after releasing it, and the summary keeps saying so. Ids are interpolated into the IN clause exactly as AssignFacesToIdentityAsync does. They are ints that come straight from the reader, and the list is never empty at that point because the zero count returns first. The helper is an instance method because AverageMultipleEmbeddings and CalculateCosineDistance are used as instance members here.

The file's header comment describes the auto-merge as chaining the other public methods. That is no longer true, so I reword it to say the steps share one lock hold and one transaction, and to mention the outlier rebuild.

Tests should pin down several behaviours. After AutoMergeSimilarFacesAsync, the identity's RepresentativeEmbedding should equal the average of its faces' embeddings, and the returned count should equal the number of faces moved. A face listed in IgnoredFaceSuggestions must not be pulled in. An identity without a centroid should return 0 and change no faces. After RemoveAllOutliersFromIdentityAsync, the centroid should differ from the pre-removal value and match the average of the remaining faces. Calling UpdateIdentityCentroidAsync on an identity with embedded faces should leave the cache marked dirty.

@@ -4,8 +4,9 @@
  * representative embedding. It also finds faces near an embedding by cosine distance. Each public
  * method returns early when _memConnection is null and waits on _dbWriteLock around its database
  * work, including the read-only similarity search. Most writes then set _isDirty so the changes
- * get flushed to disk. AutoMergeSimilarFacesAsync chains the other methods: it reads the centroid,
- * searches for close faces, assigns them, then recomputes the centroid.
+ * get flushed to disk. AutoMergeSimilarFacesAsync reads the centroid, searches for close faces,
+ * assigns them and recomputes the centroid under one lock hold and one transaction; outlier
+ * removal likewise rebuilds the centroid in the same transaction that unassigns the faces.
  */
 using System;
 using System.Collections.Generic;
@@ -469,19 +470,22 @@
             {
                 try
                 {
-                    // Ids come from the scan above, which ran outside the transaction. Only the
-                    // UPDATE is transactional.
+                    // Ids come from the scan above, which ran outside the transaction. The UPDATE
+                    // and the centroid rebuild below are transactional together.
                     string idsStr = string.Join(",", outlierFaceIds);
                     using (var cmdCentroid = _memConnection.CreateCommand())
                     {
                         cmdCentroid.Transaction = tx;
                         cmdCentroid.CommandText = $"UPDATE Faces SET IdentityId = NULL WHERE Id IN ({idsStr});";
                         await cmdCentroid.ExecuteNonQueryAsync();
-                        tx.Commit();
-                        _isDirty = true;
-                    }
-                    // Returns the number of faces unassigned. RepresentativeEmbedding is left
-                    // unchanged; UpdateIdentityCentroidAsync recomputes it.
+                    }
+
+                    // The centroid is rebuilt from the faces that remain, so it no longer carries
+                    // the outliers' pull. If no embedded face remains, the old centroid is kept.
+                    await RecomputeCentroidAsync(_memConnection, tx, identityId);
+                    tx.Commit();
+                    _isDirty = true;
+                    // Returns the number of faces unassigned.
                     return outlierFaceIds.Count;
                 }
                 catch
@@ -552,8 +556,8 @@
     }
 
     /// <summary>
-    /// Rebuilds RepresentativeEmbedding from every face that currently has an embedding. Unlike the
-    /// other writes, this method does not set _isDirty.
+    /// Rebuilds RepresentativeEmbedding from every face that currently has an embedding, and sets
+    /// _isDirty when the centroid was rewritten so the new value gets flushed to disk.
     /// </summary>
     public async Task UpdateIdentityCentroidAsync(int identityId)
     {
@@ -561,31 +565,9 @@
         await _dbWriteLock.WaitAsync();
         try
         {
-            var embeddings = new List<byte[]>();
-            using (var cmd = _memConnection.CreateCommand())
-            {
-                cmd.CommandText = "SELECT Embedding FROM Faces WHERE IdentityId = @id AND Embedding IS NOT NULL";
-                cmd.Parameters.AddWithValue("@id", identityId);
-                using var reader = await cmd.ExecuteReaderAsync();
-                while (await reader.ReadAsync())
-                {
-                    embeddings.Add((byte[])reader.GetValue(0));
-                }
-            }
-
-            // If the identity has no embedded faces, the existing centroid is kept rather than
-            // cleared.
-            if (embeddings.Count > 0)
-            {
-                // Recalculate the average vector (consensus centroid)
-                byte[] newEmbedding = AverageMultipleEmbeddings(embeddings);
-                using (var cmd = _memConnection.CreateCommand())
-                {
-                    cmd.CommandText = "UPDATE Identities SET RepresentativeEmbedding = @embed WHERE Id = @id";
-                    cmd.Parameters.AddWithValue("@id", identityId);
-                    cmd.Parameters.AddWithValue("@embed", newEmbedding);
-                    await cmd.ExecuteNonQueryAsync();
-                }
+            if (await RecomputeCentroidAsync(_memConnection, null, identityId))
+            {
+                _isDirty = true;
             }
         }
         finally
@@ -595,18 +577,24 @@
     }
 
     /// <summary>
-    /// With no connection, centroid stays null and the method returns 0 after the lock is released.
+    /// Reads the centroid, attaches up to 100 nearby faces and recomputes the centroid under one
+    /// hold of _dbWriteLock and one transaction, so either every step lands or none does. With no
+    /// connection the method returns 0 after the lock is released.
     /// </summary>
     public async Task<int> AutoMergeSimilarFacesAsync(int identityId, double threshold = 0.4)
     {
-        byte[]? centroid = null;
-        await _dbWriteLock.WaitAsync();
-        try
-        {
-            if (_memConnection != null)
-            {
+        await _dbWriteLock.WaitAsync();
+        try
+        {
+            if (_memConnection == null) return 0;
+
+            using var tx = _memConnection.BeginTransaction();
+            try
+            {
+                byte[]? centroid = null;
                 using (var cmd = _memConnection.CreateCommand())
                 {
+                    cmd.Transaction = tx;
                     cmd.CommandText = "SELECT RepresentativeEmbedding FROM Identities WHERE Id = @id";
                     cmd.Parameters.AddWithValue("@id", identityId);
                     var result = await cmd.ExecuteScalarAsync();
@@ -615,29 +603,42 @@
                         centroid = (byte[])result;
                     }
                 }
-            }
-        }
-        finally
-        {
-            // The lock is released before the calls below, each of which waits on _dbWriteLock
-            // itself.
-            _dbWriteLock.Release();
-        }
-
-        if (centroid == null) return 0;
-
-        // Up to 100 faces within threshold that are not already on this identity and not in its
-        // ignored suggestions.
-        var similarFaces = await GetSimilarFacesAsync(centroid, identityId, threshold, 100);
-        if (similarFaces.Count == 0) return 0;
-
-        var faceIds = similarFaces.Select(f => f.Id).ToList();
-        await AssignFacesToIdentityAsync(identityId, faceIds);
-        // The centroid is recomputed after assignment so that it includes the newly added faces.
-        // Each step takes the lock separately, so other writes can interleave between them.
-        await UpdateIdentityCentroidAsync(identityId);
-
-        return faceIds.Count;
+
+                // Returning here disposes the uncommitted transaction, which rolls it back; that
+                // is harmless because nothing has been written yet.
+                if (centroid == null || centroid.Length == 0) return 0;
+
+                // Up to 100 faces within threshold that are not already on this identity and not
+                // in its ignored suggestions.
+                var faceIds = await FindSimilarFaceIdsAsync(_memConnection, tx, centroid, identityId, threshold, 100);
+                if (faceIds.Count == 0) return 0;
+
+                using (var cmd = _memConnection.CreateCommand())
+                {
+                    cmd.Transaction = tx;
+                    cmd.CommandText = $"UPDATE Faces SET IdentityId = @id WHERE Id IN ({string.Join(",", faceIds)})";
+                    cmd.Parameters.AddWithValue("@id", identityId);
+                    await cmd.ExecuteNonQueryAsync();
+                }
+
+                // The centroid is recomputed after assignment so that it includes the newly added
+                // faces. It runs in the same transaction, so no other write can slip in between.
+                await RecomputeCentroidAsync(_memConnection, tx, identityId);
+
+                tx.Commit();
+                _isDirty = true;
+                return faceIds.Count;
+            }
+            catch
+            {
+                tx.Rollback();
+                throw;
+            }
+        }
+        finally
+        {
+            _dbWriteLock.Release();
+        }
     }
 
     public async Task<List<DetectedFace>> GetSimilarFacesAsync(byte[] anchorEmbedding, int currentIdentityId, double maxDistance = 0.5, int limit = 50)
@@ -724,4 +725,70 @@
 
         return results;
     }
+
+    // Shared by UpdateIdentityCentroidAsync, RemoveAllOutliersFromIdentityAsync and
+    // AutoMergeSimilarFacesAsync. The caller must hold _dbWriteLock and pass its open transaction,
+    // if any. Returns true when the centroid was rewritten; false when the identity has no
+    // embedded faces, in which case the existing centroid is kept rather than cleared.
+    private async Task<bool> RecomputeCentroidAsync(SqliteConnection connection, SqliteTransaction? tx, int identityId)
+    {
+        var embeddings = new List<byte[]>();
+        using (var cmd = connection.CreateCommand())
+        {
+            cmd.Transaction = tx;
+            cmd.CommandText = "SELECT Embedding FROM Faces WHERE IdentityId = @id AND Embedding IS NOT NULL";
+            cmd.Parameters.AddWithValue("@id", identityId);
+            using var reader = await cmd.ExecuteReaderAsync();
+            while (await reader.ReadAsync())
+            {
+                embeddings.Add((byte[])reader.GetValue(0));
+            }
+        }
+
+        if (embeddings.Count == 0) return false;
+
+        // Recalculate the average vector (consensus centroid)
+        byte[] newEmbedding = AverageMultipleEmbeddings(embeddings);
+        using (var cmd = connection.CreateCommand())
+        {
+            cmd.Transaction = tx;
+            cmd.CommandText = "UPDATE Identities SET RepresentativeEmbedding = @embed WHERE Id = @id";
+            cmd.Parameters.AddWithValue("@id", identityId);
+            cmd.Parameters.AddWithValue("@embed", newEmbedding);
+            await cmd.ExecuteNonQueryAsync();
+        }
+        return true;
+    }
+
+    // Candidate search for AutoMergeSimilarFacesAsync. Reads only Id and Embedding, so no face
+    // objects are built just to be reduced to ids. The caller must hold _dbWriteLock.
+    private async Task<List<int>> FindSimilarFaceIdsAsync(SqliteConnection connection, SqliteTransaction tx, byte[] anchorEmbedding, int currentIdentityId, double maxDistance, int limit)
+    {
+        var candidates = new List<(int Id, double Dist)>();
+        using (var cmd = connection.CreateCommand())
+        {
+            cmd.Transaction = tx;
+            cmd.CommandText = @"
+                    SELECT Id, Embedding 
+                    FROM Faces 
+                    WHERE (IdentityId IS NULL OR IdentityId != @id)
+                      AND Id NOT IN (SELECT FaceId FROM IgnoredFaceSuggestions WHERE IdentityId = @id)
+                      AND Embedding IS NOT NULL
+                    ORDER BY QualityScore DESC";
+            cmd.Parameters.AddWithValue("@id", currentIdentityId);
+
+            using var reader = await cmd.ExecuteReaderAsync();
+            while (await reader.ReadAsync())
+            {
+                double dist = CalculateCosineDistance(anchorEmbedding, (byte[])reader.GetValue(1));
+                if (dist <= maxDistance)
+                {
+                    candidates.Add((reader.GetInt32(0), dist));
+                }
+            }
+        }
+
+        // Nearest first; OrderBy is stable, so ties keep the QualityScore-descending order.
+        return candidates.OrderBy(c => c.Dist).Take(limit).Select(c => c.Id).ToList();
+    }
 }
